The rule that places the death camera near the killer is written out twice in BattleDeathCamera, once when the approach is set up and once when it is updated. Keep it in one place so the two cannot drift apart, with camera behaviour unchanged.

When the approach is prepared, the code takes the killer's position, adds the normalised delta times endDistance, then adds offsetY to y and offsetX to x, and stores the result in endValue. MoveUpate repeats those three statements for fixedVector, using the killer's re-read position. Nothing ties the two copies together. If someone tunes the framing in only one of them, the tween starts toward one point and the per-step update works out another, even for a killer who has not moved. The later part of MoveUpate probably compares the two values to decide whether to retarget, so a mismatch would look like movement.

I want one private static helper that takes the killer's position and the approach direction and returns the point. I pass the direction in rather than having the helper read delta itself, because both callers already hold it in a local, and MoveUpate also needs it for LookRotation. Assigning endValue inside the helper would be wrong, since MoveUpate needs its own fresh value alongside the stored one. The comment explaining the geometry, with its worked example, belongs with the helper, because it now describes both uses.

With the killer at the origin, the camera at (0, 0, 10), endDistance 1, offsetY 0.8 and offsetX 0, the direction is (0, 0, 1) and endValue is (0, 0.8, 1) under the present lines; the helper returns the same. If the killer then steps to (2, 0, 0), the direction stays as captured, and fixedVector is (2, 0.8, 1) both before and after. The order of the arithmetic is also kept, so I expect no rounding differences between the old and new results.

The helper still reads the distance and offsets from inst on each call, so changing them in the inspector during tracking takes effect as it does today. No public member changes, so the battle and game-over code that starts the sequence needs no attention. A test should pin down the two points above, plus a case with a non-zero offsetX, since that shift is along the world x axis rather than relative to the camera and is easy to alter by accident.

@@ -162,12 +162,7 @@
                 DORotate(endRotation.eulerAngles, inst.standardDuration, RotateMode.Fast));
             delta = startPos - targetTrans.transform.position;
             Vector3 direction = delta.normalized;
-            // The end point sits endDistance from the killer along the killer-to-camera line, then
-            // is shifted by offsetX and offsetY. With the killer at the origin, the camera at (0,
-            // 0, 10), endDistance 1, offsetY 0.8 and offsetX 0, it is (0, 0.8, 1).
-            endValue = targetTrans.transform.position + direction * inst.endDistance;
-            endValue.y += inst.offsetY;
-            endValue.x += inst.offsetX;
+            endValue = GetTrackPoint(targetTrans.transform.position, direction);
 
             sequence.OnComplete(() =>
             {
@@ -187,6 +182,17 @@
         static Vector3 delta, endValue;
         static Tweener moveTween;
 
+        // The tracked point sits endDistance from the killer along the killer-to-camera direction,
+        // then is shifted by offsetX and offsetY. With the killer at the origin, the camera at (0,
+        // 0, 10), endDistance 1, offsetY 0.8 and offsetX 0, it is (0, 0.8, 1).
+        static Vector3 GetTrackPoint(Vector3 killerPos, Vector3 direction)
+        {
+            Vector3 point = killerPos + direction * inst.endDistance;
+            point.y += inst.offsetY;
+            point.x += inst.offsetX;
+            return point;
+        }
+
         static void MoveUpate()
         {
             var character = NBattle.SceneObjectManager.GetCharacter(inst.objID);
@@ -201,9 +207,7 @@
             // position is re-read, and the camera is snapped to face back along that direction
             // every step.
             Vector3 direction = delta.normalized;
-            Vector3 fixedVector = targetTrans.transform.position + direction * inst.endDistance;
-            fixedVector.y += inst.offsetY;
-            fixedVector.x += inst.offsetX;
+            Vector3 fixedVector = GetTrackPoint(targetTrans.transform.position, direction);
 
             Quaternion endRotation = Quaternion.LookRotation(-direction);
             DeathCameraFinalPoint.transform.rotation = endRotation;
